The price table, origin branch, economic group and romaneio lookups accept one field and one value, and any string value holding a percent sign is always treated as a pattern. A price table really called "DESCONTO 10%" therefore cannot be asked for by its own name: the lookup also brings back "DESCONTO 100 DIAS", and the user may pick the wrong row. Server code calling these four lookups should be able to ask for a literal comparison of the value. Calls that do not ask for it must keep returning what they return today, patterns included.

The four lookup builders each take a property name, a serialized value and a serialized search. When the name and value are both present, the value is deserialized and one clause is appended to the search as flat tokens: Field, Operator, Value. The operator is decided by the value alone. If it is a string and contains "%" anywhere, the token is "Like"; otherwise it is "==".

That rule is convenient for typed searches such as "DESC%", but it leaves the caller no say. A percent sign is also an ordinary character in business descriptions, and price tables are the obvious place to find one. The builder cannot tell a wildcard from a discount rate, because nothing in its three arguments carries that intention. So the need is not a better guess about the string; it is a way for the caller to state what is meant.

Take the price table lookup with propertyName "DescTabelaPreco" and the value "DESCONTO 10%". Today the appended tokens are Field DescTabelaPreco, Operator Like, Value "DESCONTO 10%". As a pattern, that accepts the row with exactly that description, but it equally accepts "DESCONTO 100 DIAS" or "DESCONTO 10 LOJA SUL". With a literal comparison requested, the middle token becomes "==" and the value is unchanged, so only the description equal to the value should qualify.

The contrasting example is "DESC%" with no request for a literal comparison. Today it yields Like, and it has to go on yielding Like, since that is how a partial search is expressed. The same goes for "12", which yields "==" because it has no percent sign, and for a number, which yields "==" because it is not a string. For those last two the new choice makes no difference either way.

I add the choice as a trailing boolean, exactMatch, defaulting to false, on the four builders whose operator rule I am touching. Every source call with three arguments still compiles and gets the old operator. The feed controller creates the service with its parameterless constructor, and other classes receive the service as a parameter; neither use depends on these signatures.

A default parameter does change the compiled signature, so any assembly calling a builder directly has to be rebuilt along with this one. That is probably what happens anyway in a solution of this shape. If something calls a builder by reflection with a fixed array of three arguments, it would fail, and that still has to be checked. I prefer the optional argument to a second set of methods with new names, because it keeps one builder per lookup.

Another route would be to escape the percent sign inside the string and stay with Like. The token sequence has room for a field, an operator and a value, but nothing for an escape character, so I would depend on how the predicate writer treats special characters. Underscores and brackets can be special in a pattern too. Equality avoids the whole question and is already an operator these builders emit.

A caller can already serialize a whole search with its own "==" clause and pass that instead. That works around the problem, but it means assembling the tokens by hand just to compare one field with one value, which is precisely what the propertyName and serializedPropertyValue pair is for. The simple route should be able to express the simple comparison.

The clause-building block stands in all four builders with the same statements. Putting the flag into each copy would mean four places that must agree on one more condition, and a slip in one of them would be hard to notice. I move the block into a private helper, AddLookUpPropertyFilter, which receives the search, the name, the deserialized value and the flag. Each builder keeps its own deserialization and then makes a single call.

The helper has to keep the old order exactly. An empty value returns at once and leaves the expressions alone. If the search already holds expressions, a Condition "&&" token comes first, then Field, Operator and Value. So a search with one clause of three tokens still ends with seven. The flag only enters the decision between Like and "==", never the decision whether to add a clause.

One consequence deserves spelling out: exactMatch governs only the clause made from propertyName and the value. Expressions that arrive inside the serialized search keep whatever operators they were given, including Like. Rewriting them would override a choice the caller already made explicitly. With no value present, the flag therefore has no effect at all.

For the romaneio lookup the only field is an identifier, probably numeric, so a percent sign in its value is unlikely. I still give it the flag, because its filter block follows the same rule, and callers can then treat the four builders alike. For branches, the Distinct on document fields happens later and depends on propertyName, so the flag does not need to reach it.

Some comments must follow. The header speaks of a three-argument builder, the branch builder says filter changes have to be repeated in every builder, and the price table comments describe the block being moved. The remark that every method carries the Ignore attribute also becomes untrue, because the helper is private and needs none; I narrow it to public methods. The explanation of the percent sign moves to the helper, next to the condition it describes.

A test should pin the operator for the four cases: "DESCONTO 10%" without the flag gives Like, the same value with it gives "==", and both "12" and a number give "==" in either mode. Against data, one table named "DESCONTO 10%" and one named "DESCONTO 100 DIAS" should both come back by default and only the first with exactMatch. It should also cover a search that already has a clause, and an empty value with the flag set. What I still want to confirm is that DbContext.GetEntityQueryExpression honours "==" for a value with a percent sign and does not switch to a pattern on its own; its name and use suggest it follows the operator token, but the data test settles it.

@@ -1,9 +1,11 @@
 /*
  * Builds the lookup queries behind the romaneio screen's selection lists for price tables,
  * branches, economic groups, romaneios and related records. Each entity has a "GetAll" and a
- * "ByEntitySearch" entry point; both forward to a three-argument builder, passing empty strings
- * for whatever they lack. The builder deserializes an optional EntitySearch and may append a
- * single field/value filter. It turns the search into a string predicate with ObjectParameter
+ * "ByEntitySearch" entry point; both forward to a builder, passing empty strings for whatever
+ * they lack. The builder deserializes an optional EntitySearch and may append a single
+ * field/value filter. In the builders of this file a string value with a percent sign is matched
+ * as a pattern, unless the caller sets exactMatch to have it compared literally.
+ * The builder turns the search into a string predicate with ObjectParameter
  * values and filters the DbContext set with it. It then projects to a flat lookup type and returns
  * the IQueryable unexecuted, so callers can still add to it.
  */
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// The Ignore attribute keeps this method from being exposed as a domain service operation.
-        /// Every method in this file carries it, so all of them are reachable only from server
+        /// Every public method in this file carries it, so all of them are reachable only from server
         /// code.
         /// </summary>
         [Ignore()]
@@ -52,8 +54,13 @@
             return GetLookUpPrdTabelaPreco(propertyName, string.Empty, serializedEntitySearch);
         }
 
-        [Ignore()]
-        public IQueryable<LookUpPrdTabelaPreco> GetLookUpPrdTabelaPreco(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        /// <summary>
+        /// Builds the price table lookup. Set exactMatch when the value is a literal description,
+        /// such as "DESCONTO 10%", whose percent sign must not act as a wildcard. It affects only
+        /// the propertyName filter, never the clauses inside serializedEntitySearch.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LookUpPrdTabelaPreco> GetLookUpPrdTabelaPreco(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool exactMatch = false)
         {
             // A missing search gets a fresh EntitySearch tied to the PRD_TABELA_PRECO EDM entity.
             // A supplied one keeps whatever EdmEntityName it was serialized with.
@@ -62,23 +69,9 @@
             // search at another lookup type.
             entitySearch.EntityName = "LookUpPrdTabelaPreco";
             // The value is deserialized only when both the name and the serialized value are
-            // present. If either is missing, propertyValue stays null and the filter block below
-            // is skipped.
+            // present. If either is missing, propertyValue stays null and no clause is added.
             object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                // Expressions are flat tokens: Field, Operator, Value. An existing search with one
-                // clause (3 tokens) first gets a "Condition &&" token, ending with 7 tokens, so
-                // the new clause is ANDed onto the caller's filter.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // The operator depends on the value. A string such as "12%" yields "Like", while
-                // "12" or a number yields "==". A percent sign anywhere in the string switches to
-                // Like.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddLookUpPropertyFilter(entitySearch, propertyName, propertyValue, exactMatch);
             // The predicate string and parameter list start empty. They stay empty when there are
             // no expressions, which the "true" fallback below relies on.
             string serializedPredicate = string.Empty;
@@ -133,22 +126,18 @@
             return GetLookUpTbcFilialOrigem(propertyName, string.Empty, serializedEntitySearch);
         }
 
-        [Ignore()]
-        public IQueryable<LookUpTbcFilialOrigem> GetLookUpTbcFilialOrigem(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
-        {
-            // Same build sequence as the price table lookup, aimed at TBC_FILIAL. Any change to
-            // the filter logic has to be repeated in each builder.
+        /// <summary>
+        /// Builds the origin branch lookup. exactMatch compares the value literally.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LookUpTbcFilialOrigem> GetLookUpTbcFilialOrigem(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool exactMatch = false)
+        {
+            // Same build sequence as the price table lookup, aimed at TBC_FILIAL. The field/value
+            // clause is shared; any change to the predicate steps has to be repeated in each builder.
             EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "TBC_FILIAL" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
             entitySearch.EntityName = "LookUpTbcFilialOrigem";
             object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddLookUpPropertyFilter(entitySearch, propertyName, propertyValue, exactMatch);
             string serializedPredicate = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             if (entitySearch.Expressions.Count > 0)
@@ -214,22 +203,18 @@
             return GetLookUpTbcGrupoEconomico(propertyName, string.Empty, serializedEntitySearch);
         }
 
-        [Ignore()]
-        public IQueryable<LookUpTbcGrupoEconomico> GetLookUpTbcGrupoEconomico(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        /// <summary>
+        /// Builds the economic group lookup. exactMatch compares the value literally.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LookUpTbcGrupoEconomico> GetLookUpTbcGrupoEconomico(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool exactMatch = false)
         {
             // Economic groups follow the same path but with no hook and no Distinct. The result
             // has only IdGpecon and DescGrupoEconomico.
             EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "TBC_GRUPO_ECONOMICO" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
             entitySearch.EntityName = "LookUpTbcGrupoEconomico";
             object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddLookUpPropertyFilter(entitySearch, propertyName, propertyValue, exactMatch);
             string serializedPredicate = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             if (entitySearch.Expressions.Count > 0)
@@ -285,22 +270,18 @@
             return GetLookUpStkRomaneio1(propertyName, string.Empty, serializedEntitySearch);
         }
 
-        [Ignore()]
-        public IQueryable<LookUpStkRomaneio1> GetLookUpStkRomaneio1(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        /// <summary>
+        /// Builds the romaneio lookup. exactMatch compares the value literally.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LookUpStkRomaneio1> GetLookUpStkRomaneio1(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool exactMatch = false)
         {
             // The default search targets STK_ROMANEIO. EntityName is then forced to
             // LookUpStkRomaneio1, as in the other builders.
             EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "STK_ROMANEIO" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
             entitySearch.EntityName = "LookUpStkRomaneio1";
             object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddLookUpPropertyFilter(entitySearch, propertyName, propertyValue, exactMatch);
             string serializedPredicate = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             if (entitySearch.Expressions.Count > 0)
@@ -369,5 +350,27 @@
             // other ByEntitySearch wrappers.
             return GetLookUpGeoUnidadeFederacao(propertyName, string.Empty, serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Appends the single field/value clause of a lookup to its search. An empty value leaves
+        /// the search untouched.
+        /// </summary>
+        private static void AddLookUpPropertyFilter(EntitySearch entitySearch, string propertyName, object propertyValue, bool exactMatch)
+        {
+            if (propertyValue.IsNullOrEmpty())
+                return;
+
+            // Expressions are flat tokens: Field, Operator, Value. An existing search with one
+            // clause (3 tokens) first gets a "Condition &&" token, ending with 7 tokens, so the
+            // new clause is ANDed onto the caller's filter.
+            if (entitySearch.Expressions.Count > 0)
+                entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            // A percent sign anywhere in a string makes it a pattern, so "12%" yields "Like" while
+            // "12" or a number yields "==". With exactMatch the operator is always "==".
+            bool isPattern = !exactMatch && propertyValue is string && ((string)propertyValue).Contains("%");
+            entitySearch.Expressions.Add(new EntitySearchExpression("Operator", isPattern ? "Like" : "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+        }
     }
 }
